Setting up a LandMapR run means passing twelve values to LandMapROptions in a fixed order. Several neighbours share a type: the two corner coordinates, rows and columns, and the downslope and upslope thresholds. Swapping two of them compiles and quietly gives a wrong run, and the call itself does not show which number is which. Let callers give each setting by name when they create the options, in any order, and leave out the file prefix when they have none. It is fine that settings then become changeable after creation. Existing twelve-value calls must keep working and give the same values.

LandMapROptions can be built in only one way today: a constructor with twelve parameters, whose body copies each one into a get-only property. The class is really a bag of settings, and a long positional list is an awkward way to fill a bag. The types make it worse. xLLCorner and yLLCorner are both double and adjacent, rows and columns are both int and adjacent, and pitDepth, downslopeArea and upslopeArea are three doubles in a row. The compiler has nothing to object to when two neighbours change places.

Take a caller who wants a downslope threshold of 300 and an upslope threshold of 500, but ends the call with 10, 0.5, 500, 300, "f1_". It compiles, and the object holds DownslopeArea 500 and UpslopeArea 300. The run compares uacc[c] with _options.DownslopeArea to decide on crests, so the wrong number goes straight into the result with no error. If the caller can write DownslopeArea = 300 and UpslopeArea = 500 instead, the order stops mattering and a reader can check each value against its name.

The plain C# idiom for this is an object initializer, which needs two things the class lacks: a constructor without parameters, and properties that can be assigned from outside. At present new LandMapROptions { Rows = 10 } fails on both counts. So I add the empty constructor and give all twelve properties a setter. Names and types of the properties stay as they are, so code that reads _options.Rows or _options.GridSize compiles and behaves as before.

Named arguments on the existing constructor would also remove the swapping risk, but only for callers who think of it, and nothing in the signature nudges them there. Every one of the twelve would still have to be supplied, including a prefix that many runs probably do not need. Giving the parameters default values would not help with the order either. An initializer makes the name part of the syntax.

The cost is that the object is no longer fixed after construction. Init-only setters would keep it fixed, but they need a newer language version and a supporting type in the target framework, and I cannot confirm either from this class. Ordinary setters work everywhere the present code does. LandMapR copies Rows and Columns into its own fields but reads other settings from the options as it goes, so changing the object in the middle of a run could mix old and new values. That is a misuse worth knowing about, and I accept it in exchange for the clearer construction.

The positional constructor has to stay. Other code may well call it, and its parameter names, order and types must not move, because a named-argument call depends on them too. I put a short comment on it that points new code to the other constructor. I do not mark it obsolete, since that would produce warnings in callers that are perfectly correct.

OutputFilePrefix needs more care than the rest. The constructor currently replaces a null prefix with the empty string, and a bare setter would let null in by the new route. I move that rule into the setter, over a backing field that starts as the empty string, and the constructor then simply assigns. Passing null as the last positional argument still reads back as "", and OutputFilePrefix = null in an initializer reads back as "" too. Leaving the prefix out gives the same, so the rule lives in one place for every route.

The other settings have no sensible default that I can justify. A number left out is 0 and a path left out is null. A DownslopeArea of 0 would probably turn every cell into a crest, and a null OutputDirectory fails when the table path is combined. The positional constructor forces a caller to supply these, while an initializer does not, so the comment on the empty constructor has to say plainly that only the prefix may safely be omitted. I do not add checks on the values, because the positional route accepts anything today and this is not the place to start refusing.

Tests should pin the compatible side first: a positional call with twelve distinct values reads back each value under its own property, and a null prefix reads back as the empty string. Then an initializer with its settings in a shuffled order should give the same twelve values, and one without a prefix should read back the empty string. A case that assigns null to OutputFilePrefix on an existing object covers the setter itself.

@@ -6,6 +6,20 @@
     /// </summary>
     public class LandMapROptions
     {
+        private string _outputFilePrefix = "";
+
+        /// <summary>
+        /// Starts with nothing set, for giving each setting by name in an object initializer. A number
+        /// left out is 0 and a path left out is null; only OutputFilePrefix may safely be left out.
+        /// </summary>
+        public LandMapROptions()
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting in a fixed order. New code should rather name the settings in an object
+        /// initializer, as neighbouring values of one type are easily swapped here.
+        /// </summary>
         public LandMapROptions(string outputDirectory, string inputFilePath, double xLLCorner, double yLLCorner, int rows, int columns, double gridSize,
                                long pitArea, double pitDepth, double downslopeArea, double upslopeArea, string outputFilePrefix)
         {
@@ -20,38 +34,45 @@
             PitDepth = pitDepth;
             DownslopeArea = downslopeArea;
             UpslopeArea = upslopeArea;
-            OutputFilePrefix = outputFilePrefix ?? "";
+            OutputFilePrefix = outputFilePrefix;
         }
 
-        public string OutputDirectory { get; }
-        public string InputFilePath { get; }
-        public double XLLCorner { get; }
-        public double YLLCorner { get; }
-        public int Rows { get; }
-        public int Columns { get; }
-        public double GridSize { get; }
+        public string OutputDirectory { get; set; }
+        public string InputFilePath { get; set; }
+        public double XLLCorner { get; set; }
+        public double YLLCorner { get; set; }
+        public int Rows { get; set; }
+        public int Columns { get; set; }
+        public double GridSize { get; set; }
 
         /// <summary>
         /// Depressions smaller than this many cells are filled and drain on.
         /// </summary>
-        public long PitArea { get; }
+        public long PitArea { get; set; }
 
         /// <summary>
         /// Depressions shallower than this (elevation units) are filled and drain on.
         /// </summary>
-        public double PitDepth { get; }
+        public double PitDepth { get; set; }
 
         /// <summary>
         /// Cells draining upslope (on the turned-over surface) through at least this many cells are divides.
         /// </summary>
-        public double DownslopeArea { get; }
+        public double DownslopeArea { get; set; }
 
         /// <summary>
         /// Cells with at least this many cells upslope are channels.
         /// </summary>
-        public double UpslopeArea { get; }
+        public double UpslopeArea { get; set; }
 
-        public string OutputFilePrefix { get; }
+        /// <summary>
+        /// Put before the name of every table; null counts as no prefix.
+        /// </summary>
+        public string OutputFilePrefix
+        {
+            get => _outputFilePrefix;
+            set => _outputFilePrefix = value ?? "";
+        }
     }
 
     /// <summary>
